The two lookups that find the SmartX startup and shutdown base method from a sequence each carry their own copy of the same work: read the method name from the deciding injection, fail if it is empty, find the method in the sequence, fail if it is missing. A correction to one can easily miss the other. Please have that rule live in one place, with both lookups relying on it. Results, exception types and message texts must stay exactly as they are. The documentation should also state when null comes back and which errors to expect, and name the injection states correctly.

I start from what the two sequence lookups do once they have found the injection that decides. Both read `InstrumentMethodName`, throw an `InvalidOperationException` if it is null or empty, ask `sequence.InstrumentMethods` for that name, and throw an `ItemNotFoundException` if nothing comes back. The statements match one for one. Only the two resource formats differ: the startup pair in `EquilibrationBaseMethod` and the shutdown pair in `ShutdownBaseMethod`.

That duplication is the weakness. The rule "the deciding injection must name a method, and the sequence must contain it" is a single rule, but it is written twice. Anyone who changes how a name is looked up, or what counts as a missing method, has to remember the twin. If they forget, startup and shutdown begin to disagree about the same sequence, and nothing in the code would point that out.

The copies have already drifted in their comments. The startup side explains that a waiting injection with no method name is an error and not a reason to look further down the list. The shutdown side behaves the same way and says nothing about it. The comment above the shutdown scan also speaks of a Zombie injection, while the condition below it tests `InjectionStatus.Interrupted`. A reader who searches for the state named in the comment does not find it in the check.

The documentation has a gap as well. Both `returns` texts promise a base method that contains SmartX methods and leave it there. The comments inside the bodies say that null is returned when no injection qualifies, and the throws tell the rest, but a caller reading only the signature help learns neither. The startup lookup is used by the server queue and by the preflight message collection, and the shutdown one by the queue checker, so the contract is worth spelling out.

My approach is to move the resolution of one injection into a private method, `InjectionBaseMethod`. It takes the sequence, the injection and the two message formats, and it either returns a method or throws. Each public lookup keeps its own decision about which injection counts and then hands that injection over. Choosing the injection and resolving it become two separate steps, and the second is written once.

I consider merging the scans too and decide against it. The shutdown scan runs backwards and accepts several states, while the startup lookup wants the first Waiting injection. A common scan would need a direction flag and some form of state filter as arguments, and a call carrying those would be harder to read than the loop it replaces. The direction and the states are precisely what distinguishes the two lookups, so they belong in plain sight in each.

For the message texts I pass the format strings in rather than a flag that says startup or shutdown. With a flag, the helper would have to know about both operations and choose between resources, which brings back the pairing I want out of it. With the formats as arguments, each caller shows which texts belong to it. The cost is that both resource strings are now read even when the resolution succeeds, where before each was read only on its failure path. That is two property reads for each lookup that finds a deciding injection, which I accept.

The arguments to the formats need care, because the texts must not change. The empty-name message receives only `sequence.Name`, and the missing-method message receives `sequence.Name` followed by the method name. Both are formatted with `CultureInfo.CurrentCulture`. I keep that order and that culture in the helper, so the finished texts are the same for the same sequence.

Take a sequence named Run7 whose first Waiting injection names the method Gradient, and suppose the sequence holds no such method. Under the present lines `TryGetValue` leaves `method` null, so an `ItemNotFoundException` is thrown with the text built from `ErrorStartupBaseMethodDoesNotExistFormat`, Run7 and Gradient. Under the new lines the same injection goes to `InjectionBaseMethod`, the lookup leaves its local `method` null, and the same exception type is thrown with the same format and the same two values. If Gradient does exist, both versions hand back that method object.

For shutdown, take two injections: index 0 is Waiting and names Gradient, index 1 is Running and has an empty method name. The scan begins at index 1, which qualifies. Today the empty name raises an `InvalidOperationException` from `ErrorShutdownBaseMethodEmptyFormat`, and index 0 is never consulted. Afterwards the helper raises the same exception for the same injection, and index 0 is still left alone. The failure must not turn into a quiet fallback to Gradient, and I put a comment at the call to say so.

The shutdown loop continues only while `method` is null, so it matters that the helper never returns null. It cannot: the null case after `TryGetValue` throws, and the only `return` comes after that check. The scan therefore still stops at the first injection that qualifies. I state this in the helper's own documentation, because someone who later made it return null would silently let the scan carry on to another injection.

I keep the explicit null test on the looked-up method instead of relying on the Boolean that `TryGetValue` gives back. The present code treats a name that is found but maps to null as missing, and switching to the Boolean would let that case through. The `(String)` conversion of `InstrumentMethodName` also stays, since the property is probably not a plain string and the conversion is how the name is obtained today.

What a caller can observe stays the same: the signatures are untouched, the exception types and texts are untouched, and null still means that no injection qualified. The stack trace of a failure gains one frame, which I do not expect any code to depend on. The documentation now describes the null result and both exceptions, and the scan comment names Interrupted in place of Zombie.

A test should pin both lookups against the same set of sequences. With no qualifying injection, each returns null. With an empty name on the deciding injection, each throws `InvalidOperationException` even when another qualifying injection has a good method. With an unknown name, each throws `ItemNotFoundException`, and the text must come from its own pair of resources, because swapping the startup and shutdown formats is the one slip this arrangement makes easy. A last case with two good, different methods confirms that startup takes the first Waiting injection and shutdown the last qualifying one.

@@ -95,8 +95,14 @@
         /// Sequence which contains instrument methods.
         /// </param>
         /// <returns>
-        /// Base method which contains SmartX startup methods.
-        /// </returns>
+        /// Base method which contains SmartX startup methods, or null if no injection is waiting.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The first waiting injection has no instrument method name.
+        /// </exception>
+        /// <exception cref="ItemNotFoundException">
+        /// The sequence does not contain the instrument method of the first waiting injection.
+        /// </exception>
         public static IInstrumentMethod EquilibrationBaseMethod(ISequence sequence)
             {
             if (sequence == null)
@@ -114,22 +120,11 @@
                 InjectionStatus injectionStatus = (InjectionStatus)(Int32)injection.Status;
                 if (injectionStatus == InjectionStatus.Waiting)
                     {
-                    String methodName = (String)injection.InstrumentMethodName;
-                    // A waiting injection with no method name is an error, not a reason to look
+                    // A waiting injection without a usable method is an error, not a reason to look
                     // further down the list.
-                    if (String.IsNullOrEmpty(methodName))
-                        {
-                        String message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorStartupBaseMethodEmptyFormat, sequence.Name);
-                        throw new InvalidOperationException(message);
-                        }
-
-                    sequence.InstrumentMethods.TryGetValue(methodName, out method);
-                    if (method == null)
-                        {
-                        String message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorStartupBaseMethodDoesNotExistFormat,
-                                                       sequence.Name, methodName);
-                        throw new ItemNotFoundException(message);
-                        }
+                    method = InjectionBaseMethod(sequence, injection,
+                                                 Resources.ErrorStartupBaseMethodEmptyFormat,
+                                                 Resources.ErrorStartupBaseMethodDoesNotExistFormat);
                     }
                 }
 
@@ -143,8 +138,15 @@
         /// Sequence which contains instrument methods.
         /// </param>
         /// <returns>
-        /// Base method which contains SmartX shutdown methods.
-        /// </returns>
+        /// Base method which contains SmartX shutdown methods, or null if no injection is waiting,
+        /// interrupted or running.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The deciding injection has no instrument method name.
+        /// </exception>
+        /// <exception cref="ItemNotFoundException">
+        /// The sequence does not contain the instrument method of the deciding injection.
+        /// </exception>
         public static IInstrumentMethod ShutdownBaseMethod(ISequence sequence)
             {
             if (sequence == null)
@@ -154,7 +156,7 @@
 
             IInstrumentMethod method = null;
             IInjectionList injections = sequence.Injections;
-            // The scan runs backwards, so the last Waiting, Zombie or Running injection decides
+            // The scan runs backwards, so the last Waiting, Interrupted or Running injection decides
             // the result; null is returned if there is none.
             for (Int32 i = injections.Count - 1; method == null && i >= 0; --i)
                 {
@@ -164,20 +166,11 @@
                     (injectionStatus == InjectionStatus.Interrupted) ||
                     (injectionStatus == InjectionStatus.Running))
                     {
-                    String methodName = (String)injection.InstrumentMethodName;
-                    if (String.IsNullOrEmpty(methodName))
-                        {
-                        String message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorShutdownBaseMethodEmptyFormat, sequence.Name);
-                        throw new InvalidOperationException(message);
-                        }
-
-                    sequence.InstrumentMethods.TryGetValue(methodName, out method);
-                    if (method == null)
-                        {
-                        String message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorShutdownBaseMethodDoesNotExistFormat,
-                                                       sequence.Name, methodName);
-                        throw new ItemNotFoundException(message);
-                        }
+                    // The deciding injection must have a usable method; there is no fallback to an
+                    // earlier injection.
+                    method = InjectionBaseMethod(sequence, injection,
+                                                 Resources.ErrorShutdownBaseMethodEmptyFormat,
+                                                 Resources.ErrorShutdownBaseMethodDoesNotExistFormat);
                     }
                 }
 
@@ -380,5 +373,48 @@
             }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the instrument method of the injection which decides about the base method.
+        /// </summary>
+        /// <param name="sequence">
+        /// Sequence which contains the injection and the instrument methods.
+        /// </param>
+        /// <param name="injection">
+        /// Injection whose instrument method is used as base method.
+        /// </param>
+        /// <param name="emptyNameFormat">
+        /// Error format for an empty method name; takes the sequence name.
+        /// </param>
+        /// <param name="missingMethodFormat">
+        /// Error format for a missing method; takes the sequence name and the method name.
+        /// </param>
+        /// <returns>
+        /// Instrument method of the injection, never null.
+        /// </returns>
+        private static IInstrumentMethod InjectionBaseMethod(ISequence sequence, IInjection injection,
+                                                             String emptyNameFormat, String missingMethodFormat)
+            {
+            String methodName = (String)injection.InstrumentMethodName;
+            if (String.IsNullOrEmpty(methodName))
+                {
+                String message = String.Format(CultureInfo.CurrentCulture, emptyNameFormat, sequence.Name);
+                throw new InvalidOperationException(message);
+                }
+
+            IInstrumentMethod method;
+            sequence.InstrumentMethods.TryGetValue(methodName, out method);
+            if (method == null)
+                {
+                String message = String.Format(CultureInfo.CurrentCulture, missingMethodFormat, sequence.Name, methodName);
+                throw new ItemNotFoundException(message);
+                }
+
+            return method;
+            }
+
+        #endregion Private Methods
         }
     }
